Start and FinishBattle wire the win and loss events differently from every other event. The shot, readiness and sunk-ship handlers are attached and detached by name, while the four win and loss handlers are each wrapped in an explicit `new SimpeEvent(...)`. That makes the two matching lists harder to compare by eye. Both places should use one consistent style, with no change in behaviour.

The connector attaches twelve handlers in Start and detaches the same twelve in FinishBattle. Eight of them are written as plain method groups, such as `player1.OnPlayerShoot += P1Shoot;`. The last four, the OnWin and OnLoose lines, are written as `player1.OnWin += new SimpeEvent(FinishBattle);` and the matching `-=` form. The wrapper adds nothing. Because `+= new SimpeEvent(...)` compiles against OnWin and OnLoose, those events must be declared with the SimpeEvent delegate type. Delegate types do not convert into one another, so nothing else would be accepted. A bare method group like `FinishBattle` therefore converts implicitly to a new SimpeEvent equal to the one the constructor call builds.

Removal is the part that matters. FinishBattle only works if the delegate passed to `-=` equals the one passed to `+=`. Delegate equality compares the target object and the method, not the instance. So `player1.OnWin -= FinishBattle;` removes what `player1.OnWin += new SimpeEvent(FinishBattle);` added, and a method group on both sides is just as safe. Take P1Loose on player1.OnLoose as an example. Today `+=` stores a SimpeEvent bound to this connector and P1Loose, and `-=` builds a second, equal one and removes the first. With method groups the stored and removed delegates are bound to the same target and method, so the invocation list ends up empty in both cases.

I considered going further and folding Start and FinishBattle into one method that takes a connect or disconnect flag. C# gives no way to pass an event to a helper and add or remove through it from outside the declaring class. Such a method would still need two full lists of twelve lines inside an if/else. That only moves the duplication rather than removing it. It would also leave the real friction in place, which is that the two lists are not line-for-line readable against the eight other pairs. Making the win and loss lines match the rest gives a reader the same shape for every line in both blocks. A mismatch between Start and FinishBattle then stands out at a glance.

Nothing else has to move. The crossed OnEnemyShootResult wiring, its comment, and the comment above the win and loss lines stay accurate, because which handler goes on which event is unchanged. Callers only reach the connector through its serialized player1 and player2 fields. The scene setup fills those the same way as before, and it never touches these private handlers. The CellHitResult struct is untouched, so BattleController's use of CellId and Result is unaffected.

A play-mode test should cover two things. After one side loses, the opponent's PlayerWin should run exactly once. After the resulting OnWin fires FinishBattle, further shots from either player should no longer reach the other. That second check shows that every `-=` in FinishBattle still matches its `+=` in Start.

@@ -46,10 +46,10 @@
         player2.OnPlayerShipSinked += P2ShipSinked;
 
         // A win on either side tears down the wiring; a loss instead tells the other side it won.
-        player1.OnWin += new SimpeEvent(FinishBattle);
-        player1.OnLoose += new SimpeEvent(P1Loose);
-        player2.OnWin += new SimpeEvent(FinishBattle);
-        player2.OnLoose += new SimpeEvent(P2Loose);
+        player1.OnWin += FinishBattle;
+        player1.OnLoose += P1Loose;
+        player2.OnWin += FinishBattle;
+        player2.OnLoose += P2Loose;
 
         // The debug UI is optional and is shown only when UiDebug.IS_DEBUG is set.
         if (_debugUI != null)
@@ -72,10 +72,10 @@
         player1.OnPlayerShipSinked -= P1ShipSinked;
         player2.OnPlayerShipSinked -= P2ShipSinked;
 
-        player1.OnWin -= new SimpeEvent(FinishBattle);
-        player1.OnLoose -= new SimpeEvent(P1Loose);
-        player2.OnWin -= new SimpeEvent(FinishBattle);
-        player2.OnLoose -= new SimpeEvent(P2Loose);
+        player1.OnWin -= FinishBattle;
+        player1.OnLoose -= P1Loose;
+        player2.OnWin -= FinishBattle;
+        player2.OnLoose -= P2Loose;
     }
 
     void P1Ready()
